The page test that drives ShowPage and HidePage through Lua changes shared state: it makes the AboutPage current and visible on a page manager that later tests reuse. It only puts the saved current page back on its last line, so any failed assertion skips that step. The AboutPage then stays shown and current, and the tests that follow inherit a page manager they did not expect. They can then fail for reasons unrelated to their own code. The page manager should be returned to its earlier state however this test ends.

Today the page test saves the current page in `before` and then calls ShowPage through Lua. It asserts that the page became visible and current, calls HidePage, asserts that the page is hidden again, and only then runs `PageMgr.Instance.curPage = before`. The comment above `before` says the save exists so that later tests see the page manager as it was. That promise holds only when every assertion passes. If `Assert.True(page.root.visible)` or `Assert.Same(page, PageMgr.Instance.curPage)` fails, xUnit throws out of the method before the restore line runs.

Take the case where ShowPage makes the page visible but does not make it current. The `Assert.Same` check throws, HidePage is never called and `curPage` is never restored. The AboutPage stays visible on the shared root. The page manager is kept alive across tests: the setup reuses it unless its root view is disposed. So the next test that uses it starts with that leftover page.

The same thing happens if the `Assert.False(page.root.visible)` after HidePage fails. In that case the page manager still points at the AboutPage, because ShowPage replaced the current page and nothing put it back.

The component test in the same class already handles this problem correctly. It wraps its body in try and does its cleanup in finally: it destroys the object, clears the global and steps a frame. I want the page test to follow that pattern. The Lua calls and assertions go into a try block, and the restoration moves into a finally block. I prefer this to adding cleanup before each assertion. That would repeat the restore in three places and still miss any exception thrown by the Lua calls themselves.

The finally block also has to hide the page, not just restore `curPage`. Otherwise a failure between ShowPage and HidePage would leave the AboutPage on screen. To hide it I reuse the two steps the setup already uses, `page.Hide()` followed by `page.root.visible = false`. I run them only when `page.root.visible` is still true. That way a passing run does nothing beyond what it does today: HidePage has already hidden the page, the condition is false, and only the `curPage` restore runs, exactly as before. I don't want to call `Hide` a second time on an already hidden page, because I can't be sure it has no side effects.

Restoring `curPage` after hiding keeps the order of the current cleanup, where the restore comes last. If the Lua lookup itself throws, for example because `GetFunction` returns nothing for the name, then `page` has been hidden by the setup and the guard skips it, and `before` is still put back. I keep `before` and the page setup outside the try: if creating the page fails, there is nothing to undo, and `page` would not be assigned for the finally block to use.

All existing assertions stay as they are, with the same messages and in the same order. The comment at the top of the file describes what the component test leaves behind: it "clears the global it set". I extend the page-test sentence in the same way, so it says the test puts the page manager back however it ends. I also rewrite the comment above `before` to say the restore happens in finally. Finally, I replace the comment on the old restore line with one that explains the conditional hide.

For concrete values: under the present lines, a run where ShowPage leaves `curPage` unchanged throws at `Assert.Same`. It leaves `page.root.visible` true and `curPage` equal to `before`. Under the new lines the same run still fails at `Assert.Same`, but the finally block sees `page.root.visible` as true and hides the page, then sets `curPage` back to `before`. In a fully passing run, both versions end with the page hidden and `curPage == before`.

@@ -2,7 +2,8 @@
  * Calls functions that the Lua bridge exposes, fetching each from the shared LuaState by its
  * dotted name and calling it as a script would. Each test reaches the VM through L, so all of them
  * share the one state that LuaMain holds. The page test first runs the setup steps that the page
- * manager needs. C# lambdas wrapped as LuaFunction record the calls that come back from Lua. The
+ * manager needs, and puts the page manager back the way it found it however the test ends. C#
+ * lambdas wrapped as LuaFunction record the calls that come back from Lua. The
  * component test builds a Lua class table in C#, lets EngineHost's frame loop drive it, and clears
  * the global it set.
  */
@@ -53,19 +54,31 @@
             // call can only come from ShowPage.
             page.Hide();
             page.root.visible = false;
-            // The current page is saved so it can be restored at the end and later tests see the
-            // page manager as it was.
+            // The current page is saved so it can be restored in the finally block, and later
+            // tests see the page manager as it was even when an assertion here fails.
             BasePage before = PageMgr.Instance.curPage;
+            try
+            {
+                L.GetFunction("Mirenor.TalnoDex.PageLuaHelperFunc.ShowPage").Call("AboutPage");
 
-            L.GetFunction("Mirenor.TalnoDex.PageLuaHelperFunc.ShowPage").Call("AboutPage");
-
-            Assert.True(page.root.visible);
-            // ShowPage must also make the page current, not just visible.
-            Assert.Same(page, PageMgr.Instance.curPage);
-            L.GetFunction("Mirenor.TalnoDex.PageLuaHelperFunc.HidePage").Call("AboutPage");
-            Assert.False(page.root.visible);
-            // Restores the saved current page, which ShowPage replaced.
-            PageMgr.Instance.curPage = before;
+                Assert.True(page.root.visible);
+                // ShowPage must also make the page current, not just visible.
+                Assert.Same(page, PageMgr.Instance.curPage);
+                L.GetFunction("Mirenor.TalnoDex.PageLuaHelperFunc.HidePage").Call("AboutPage");
+                Assert.False(page.root.visible);
+            }
+            finally
+            {
+                // A failure between ShowPage and HidePage leaves the page shown, so it is hidden
+                // the same way the setup hid it; a passing run has already hidden it.
+                if (page.root.visible)
+                {
+                    page.Hide();
+                    page.root.visible = false;
+                }
+                // Restores the saved current page, which ShowPage replaced.
+                PageMgr.Instance.curPage = before;
+            }
         }
 
         [Fact]
